The server interface hands out a document file as a readable stream, but the two operations that send content back, adding a version to a file and adding a file to a document, accept only a byte array. Anyone holding a stream must write the same reading loop before each upload. Let callers pass a readable stream to both operations. The stream should be taken from its current position to its end and left open, and a missing stream should be rejected with a clear argument error. Existing byte-array calls and existing implementations of the interface must keep working unchanged.

The interface is lopsided about file content. GetFileTempStream returns a Stream, which suits a caller who wants to read a document without holding an array. In the other direction, AddVersionToFileAdv and AddFileToDocumentAdv both declare their content as Byte[]. A caller who fetches a file with the first method and wants to store it through either of the others has to drain the stream by hand, and so does anyone starting from an already open stream over a file on disk.

That loop is short, but easy to get wrong. Stream.Read may return fewer bytes than asked for, so a single call into a buffer sized from Length can quietly upload a truncated file or one with trailing zeros, and Length is not available on every stream. I want the correct loop in one place, next to the contract it serves.

The obvious move is to declare two more methods on the interface. I decide against it, because every class that implements it would stop compiling until it gained them. IServerProxy inherits from this interface, so there is probably at least one proxy class behind it, and perhaps a remote service contract as well. Default interface methods would avoid that, but they need a recent runtime, and I have no reason to assume one.

Extension methods fit better. They sit in the same namespace, take the interface as their first argument, and turn the stream into the array that the existing members already accept. Nothing is asked of implementers, and the server still receives exactly the call it receives today. I keep the names AddVersionToFileAdv and AddFileToDocumentAdv, so the stream form reads as one more way to call the same operation. The class that holds them, FileContentStreamExtensions, is public and static and goes right after the interface.

Overload resolution needs a careful look, since the names match. C# tries instance methods first and considers extensions only when no instance method is applicable. A call with a Byte[] therefore binds to the interface member as before. Even a literal null for content still binds to the array version. Inside the extension, the nested call passes the Byte[] returned by the helper, so it also reaches the interface member and cannot call itself.

Take a stream holding the five bytes 10, 20, 30, 40, 50 with its position at 2. Today, passing it as the content of AddVersionToFileAdv does not compile, because a Stream does not convert to Byte[]. With the extension, the helper reads from position 2 and hands the server the array 30, 40, 50, and the stream ends up at its end. I start from the current position instead of rewinding, because rewinding is impossible for some streams and would override a deliberate choice by the caller.

A larger case exercises the loop. With 200000 bytes in a memory stream and a chunk of 81920, the reads return 81920, 81920, 36160 and finally 0, and the resulting array has 200000 elements. A source that delivers smaller pieces gives the same array, because the loop stops only on a zero read and writes just the count it got. An empty stream, or one already at its end, gives a zero-length array, which goes to the server just as an empty array would today. A null Stream variable raises ArgumentNullException for content before any server call is made.

Ownership has to be stated, since a stream argument always raises the question. The methods do not close the stream; whoever opened it still disposes it, so a stream from GetFileTempStream can sit in the caller's own using block. Memory is the other thing to be honest about: the whole content still ends up in an array, because that is what the interface accepts. This is a convenience and a safeguard against bad loops, not a streaming upload, and I do not want the comments to suggest otherwise.

One trap lies with callers. The data layer wraps server calls in ServerMethodCall delegates. If that machinery repeats a delegate after a failure, which still has to be checked, a stream consumed by the first attempt would yield nothing on the second and send empty content. Saying in the parameter description that the stream is read from its current position to its end makes this visible; a caller who needs repetition should build the array first and use the existing form.

The documentation has to lead people to the new form, as extension methods are easy to miss when reading an interface. I add a remark on the interface, another on GetFileTempStream, and a cross-reference on each of the two upload methods. Tests can use a fake server that records its arguments. They should pin down that both methods forward every identifier and the name unchanged, return the server's Int64, honour a non-zero start position, survive short reads, leave the stream open, and reject null without touching the server.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Интерфейс расширенного сервера
     /// </summary>
+    /// <remarks>
+    /// Варианты методов, принимающие содержимое файла в виде потока: <see cref="FileContentStreamExtensions" />
+    /// </remarks>
     public interface IDorvaDorExtension:
         IDorvaDor,
         ICoreService,
@@ -54,6 +57,10 @@
         /// <param name="sessionGuid">Идентификатор сессии</param>
         /// <param name="fileID">идентификатор файла</param>
         /// <returns>Поток для чтения из файла</returns>
+        /// <remarks>
+        /// Поток можно передать в методы <see cref="FileContentStreamExtensions" />,
+        /// при этом закрывает его вызывающий код
+        /// </remarks>
         Stream GetFileTempStream(Guid sessionGuid, Int32 fileID);
         /// <summary>
         /// Процессировать запрос с передачей ответа в виде сгрупированного XML документа
@@ -232,6 +239,7 @@
         /// <param name="fileId">Идентификатор файла</param>
         /// <param name="content">Содержимое новой версии файла</param>
         /// <returns>Идентификатор новой версии файла</returns>
+        /// <seealso cref="FileContentStreamExtensions.AddVersionToFileAdv(IDorvaDorExtension, Guid, Int32, Stream)" />
         Int64 AddVersionToFileAdv(Guid sessionId, Int32 fileId, Byte[]content);
 
         /// <summary>
@@ -243,6 +251,7 @@
         /// <param name="name">Имя файла</param>
         /// <param name="content">Содержимое файла</param>
         /// <returns>Идентификатор приложения</returns>
+        /// <seealso cref="FileContentStreamExtensions.AddFileToDocumentAdv(IDorvaDorExtension, Guid, Int32, Int32, string, Stream)" />
         Int64 AddFileToDocumentAdv(Guid sessionId, Int32 documentId, Int32 fileTypeId, string name, Byte[] content);
 
         #region Отчеты
@@ -255,6 +264,59 @@
         ReportResponse PrepareReport(BeginPreparingReportRequest request);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Методы расширенного сервера, принимающие содержимое файла в виде потока
+    /// </summary>
+    public static class FileContentStreamExtensions
+    {
+        /// <summary>
+        /// Захватить файл и добавить в него версию с содержимым из потока (без блокировки)
+        /// </summary>
+        /// <param name="server">Расширенный сервер</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
+        /// <param name="fileId">Идентификатор файла</param>
+        /// <param name="content">Поток с содержимым, читается от текущей позиции до конца и не закрывается</param>
+        /// <returns>Идентификатор новой версии файла</returns>
+        public static Int64 AddVersionToFileAdv(this IDorvaDorExtension server, Guid sessionId, Int32 fileId, Stream content)
+        {
+            return server.AddVersionToFileAdv(sessionId, fileId, ReadToEnd(content));
+        }
+
+        /// <summary>
+        /// Добавить файл с содержимым из потока к документу
+        /// </summary>
+        /// <param name="server">Расширенный сервер</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
+        /// <param name="documentId">Идентификатор документа, к которому добавляется файл</param>
+        /// <param name="fileTypeId">Идентификатор типа файла</param>
+        /// <param name="name">Имя файла</param>
+        /// <param name="content">Поток с содержимым, читается от текущей позиции до конца и не закрывается</param>
+        /// <returns>Идентификатор приложения</returns>
+        public static Int64 AddFileToDocumentAdv(this IDorvaDorExtension server, Guid sessionId, Int32 documentId,
+            Int32 fileTypeId, string name, Stream content)
+        {
+            return server.AddFileToDocumentAdv(sessionId, documentId, fileTypeId, name, ReadToEnd(content));
+        }
+
+        /// <summary>
+        /// Прочитать поток от текущей позиции до конца
+        /// </summary>
+        private static Byte[] ReadToEnd(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new Byte[81920];
+                Int32 read;
+                while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
        
     }
 }
